Paging on the level select screen only reacts to quick swipes and dot clicks. If a player drags the row slowly and lets go, it either stays stuck between two pages or gets pulled back to the old one, even while the finger is still holding it. Releasing a drag should settle on the nearest page, with the dot indicator following and the usual page sound when the page changes. A swipe should still turn exactly one page. An upright swipe must not stop a page turn halfway, and focusing a level must keep its page instead of sliding back to an earlier one.

Paging here is driven by two pieces of state: a target position in targethorizontal and the last swipe delta in swipe. Update eases the ScrollRect toward the target only while swipe.x is non-zero. The delta is therefore doing a second job as an on switch, and SetPage has to store a fake (1, 1) to get the easing going. Most of what is wrong with paging follows from that double use, and from the panel having no idea whether a finger is holding the row.

The slow drag is the most visible gap. The row sits in a ScrollRect, which probably allows horizontal dragging in the scene, and the touch library probably reports a swipe only for a quick movement. A slow drag then moves the row without ever reaching OnFingerSwipe. Before any paging has happened, swipe.x is zero, Update does nothing, and the row rests wherever it was released. After any earlier swipe or dot click, Update runs every frame and pulls against the finger toward the old page.

Take a row of three pages with values 0, 0.5 and 1, standing on the first page. The player drags slowly until the normalized position is 0.3 and lets go. Today the row either stays at 0.3 or eases back to 0, depending only on whether something was paged earlier. With the new behaviour the distances are 0.3, 0.2 and 0.7, so the second page wins, the target becomes 0.5, and the indicator moves to the second dot.

The same switch also causes a fault with upright swipes. OnFingerSwipe overwrites swipe before it looks at the direction. If a player taps a dot and then makes a perfectly vertical swipe, say (0, 200), while the row is still gliding, swipe.x becomes 0 and Update stops, leaving the row between pages. A separate isPaging flag that SetPage turns on, and that no swipe can turn off, removes this.

SetLevelFocus has a related problem. It sets currentIdex and the scroll position but leaves targethorizontal alone. Suppose the last dot was clicked, so the target is 1, and then level 1 is focused. The row jumps to 0, and on the next frame Update moves it about 0.12 back toward 1 and keeps going, while the indicator claims the first page. Assigning the target along with the position makes Update hold the focused page. The level boards use this method, so it is worth getting right.

A milder version happens even when nothing has been paged yet. Focusing level 5 puts currentIdex at 1 and the row at 0.5, but the target is still 0. A mostly vertical swipe of (3, 200) turns no page, yet its x of 3 switches the easing on and the row slides to the first page. In the new code that swipe calls SetPage with the current index, so the target is 0.5 and the row stays where it is.

To know when the row is held, I listen for BeginDrag and EndDrag through an EventTrigger on the ScrollRect's own object. Implementing the drag interfaces on the panel itself looks simpler, but the event system hands a drag to the nearest object that handles it, which is the ScrollRect, so the panel would probably never hear about it. Components on the same object all receive the event, so the ScrollRect goes on dragging as before. An existing trigger is reused if the scene already has one.

The other option is polling touches and mouse buttons in Update. I don't like it because it cannot tell a drag on the row from a press elsewhere on the screen, and it would need its own handling for touch and mouse. The drag events already describe precisely the gesture I care about.

The delicate part is a quick swipe, which is both a swipe and a drag. On release the touch library and the event system each report in their own update, and I don't want to depend on which comes first. If the drag settled at once, a long swipe could settle one page on and then be turned again, or a short one could be turned and then settled back. So EndDrag only raises dragEnded, and LateUpdate does the settling once both have had their say.

When the swipe handler has turned the page, turnedBySwipe tells LateUpdate to leave the choice alone. Since currentIdex does not change during the drag, the swipe still counts from the page where the gesture began and moves exactly one page, clamped at both ends. I am assuming the swipe arrives in the same frame as the release, which is probably how the library works but should be checked on a device. A swipe that is not horizontal leaves the flag down, so a drag that drifted sideways still settles by position.

isDragging stays true until LateUpdate has made its decision. If it dropped in EndDrag, Update could take one easing step toward the old page before the nearest page is measured, which would tilt a close call. I also stop the ScrollRect's own movement before measuring, so leftover inertia doesn't push against the easing. On an exact tie the strict comparison keeps the lower page, which is arbitrary but predictable.

The search runs to pageCount, not to the length of ScrollBallValue, because that list holds one value beyond the last page. If an elastic row is pulled past the end to 1.3, it is 0.3 from the last page but only 0.2 from a spare value of 1.5, and picking that index would ask for a dot that doesn't exist. With a single page the loop never runs and page 0 is kept.

The indicator needs a little care too. A tween in flight keeps writing the position, so one started before SetLevelFocus can carry the indicator off the dot it has just been placed on. Cancelling the running tween there and in SetPage means only the latest choice moves it. If the panel is disabled mid-drag, the end event may never arrive and isDragging would block easing until a later drag is released, so OnEnable treats a leftover drag as released. A settled drag plays the same sound as a swipe, but only if the page changes.

Tests should pin the slow drag first: release at 0.3 on a three-page row and expect 0.5, release at 0.2 and expect 0. Next come a swipe whose drag passes halfway, which must still turn one page, and a vertical swipe during a glide, which must not stop it. Clicking the last dot and then focusing level 1 should leave the row at 0 several frames later. Tapping the last dot must still bring the row to 1; that is already asserted, and it continues to go through SetPage and the same easing.

@@ -1,7 +1,7 @@
 /*
  * Builds a paged level-select screen at startup: one page for every four levels plus one more, a
  * row of page dots, a board for each level, and a placeholder board on the last page. Horizontal
- * swipes or dot clicks set a target page, and Update eases the ScrollRect toward that page's value
+ * swipes, dot clicks or released drags set a target page; Update eases the ScrollRect to its value
  * in ScrollBallValue. The panel also sets badge counts and runs the free revive coin video flow
  * and the unlock-all purchase dialog. It repeatedly fetches the server date and reports success
  * through a static action. OnPause and OnResume turn swipe handling off and on while other panels
@@ -35,7 +35,7 @@
     /// </summary>
     private List<GameObject> lisAllLevel = new List<GameObject>();
     /// <summary>
-    /// Current page index, kept between 0 and pageCount - 1 by the swipe handler.
+    /// Current page index, kept between 0 and pageCount - 1 by the swipe and drag handling.
     /// </summary>
     private int currentIdex = 0;
     /// <summary>
@@ -43,10 +43,22 @@
     /// </summary>
     private float targethorizontal = 0;
     /// <summary>
-    /// Last swipe delta; Update only scrolls once its x is non-zero, which SetPage forces by
-    /// storing (1, 1).
-    /// </summary>
-    private Vector2 swipe = new Vector2();
+    /// True once SetPage has chosen a page; Update only scrolls from then on.
+    /// </summary>
+    private bool isPaging = false;
+    /// <summary>
+    /// True while the row is held by a drag, until LateUpdate has handled the release. Update
+    /// leaves the scroll position alone meanwhile.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Set when a drag is released; LateUpdate then settles the row on a page.
+    /// </summary>
+    private bool dragEnded = false;
+    /// <summary>
+    /// True when the current drag was also a horizontal swipe, which has already chosen the page.
+    /// </summary>
+    private bool turnedBySwipe = false;
     private int pageCount;
     /// <summary>
     /// 每一页之间轮盘的值
@@ -137,6 +149,13 @@
             });
             lisPointTr.Add(go.transform);
         }
+        // The ScrollRect still does the dragging; the panel only notes when a drag starts and ends.
+        AddDragListener(UnityEngine.EventSystems.EventTriggerType.BeginDrag, () =>
+        {
+            isDragging = true;
+            turnedBySwipe = false;
+        });
+        AddDragListener(UnityEngine.EventSystems.EventTriggerType.EndDrag, () => { dragEnded = true; });
         // Each page is 1280 units wide, so the content spans all pages side by side.
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(1280 * pageCount, content.GetComponent<RectTransform>().sizeDelta.y);
 
@@ -226,27 +245,25 @@
     {
         if (!hasFocus)
             return;
-        swipe = finger.SwipeScreenDelta;
+        Vector2 swipe = finger.SwipeScreenDelta;
+        int page = currentIdex;
         // A swipe counts as horizontal only when |x| exceeds |y|. Swiping left (negative x) moves
         // to the next page and swiping right to the previous one, clamped to the first and last
         // page.
         if (swipe.x < -Mathf.Abs(swipe.y))
         {
-            currentIdex++;
-            if (currentIdex > pageCount - 1) currentIdex = pageCount - 1;
-            targethorizontal = ScrollBallValue[currentIdex];
+            page = Mathf.Min(currentIdex + 1, pageCount - 1);
+            turnedBySwipe = true;
             AudioControler.instance.PlaySound("Fanhui");
         }
         if (swipe.x > Mathf.Abs(swipe.y))
         {
-            currentIdex--;
-            if (currentIdex < 0) currentIdex = 0;
-            targethorizontal = ScrollBallValue[currentIdex];
+            page = Mathf.Max(currentIdex - 1, 0);
+            turnedBySwipe = true;
             AudioControler.instance.PlaySound("Fanhui");
         }
-        // Runs on every swipe that passes the focus check, even a vertical one, moving the
-        // indicator to the current page's dot over 0.4 seconds.
-        LeanTween.move(point, lisPointTr[currentIdex].position, 0.4f);
+        // Runs on every swipe that passes the focus check; a vertical one keeps the current page.
+        SetPage(page);
     }
 
     /// <summary>
@@ -254,7 +271,7 @@
     /// </summary>
     void Update()
     {
-        if (swipe.x != 0)
+        if (isPaging && !isDragging)
         {
             // Moves deltaTime * 7 of the remaining distance each frame, about 0.12 at 60 frames
             // per second, so the scroll slows as it nears the target.
@@ -270,8 +287,12 @@
     {
         // Level 5 gives (5 - 1) / 4 = 1, the second page.
         currentIdex = (level - 1) / 4;
-        // Jumps straight to the page, without Update's easing.
-        rect.horizontalNormalizedPosition = ScrollBallValue[currentIdex];
+        // Jumps straight to the page, without Update's easing. The target moves along, so Update
+        // doesn't pull the row back to a page chosen earlier.
+        targethorizontal = ScrollBallValue[currentIdex];
+        rect.horizontalNormalizedPosition = targethorizontal;
+        // A tween still running would carry the indicator off to its old dot.
+        LeanTween.cancel(point);
         // The indicator is parented under the dot with a zero local position, so it sits on the
         // dot without tweening.
         point.transform.SetParent(lisPointTr[currentIdex].transform);
@@ -293,11 +314,53 @@
     /// <param name="index"></param>
     void SetPage(int index)
     {
-        // A non-zero swipe turns on Update's easing even before any real swipe has happened.
-        swipe = new Vector2(1, 1);
+        isPaging = true;
         currentIdex = index;
         targethorizontal = ScrollBallValue[currentIdex];
+        // Only the latest choice moves the indicator, over 0.4 seconds.
+        LeanTween.cancel(point);
         LeanTween.move(point, lisPointTr[currentIdex].position, 0.4f);
+    }
+
+    /// <summary>
+    /// 监听滚动区域的拖拽事件
+    /// </summary>
+    void AddDragListener(UnityEngine.EventSystems.EventTriggerType type, Action onDrag)
+    {
+        var trigger = rect.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+        if (trigger == null)
+            trigger = rect.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+        var entry = new UnityEngine.EventSystems.EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) => { onDrag(); });
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// 拖拽松手后停靠到最近的页面
+    /// </summary>
+    void LateUpdate()
+    {
+        // Waits until here so that a swipe reported in the same frame has already been handled.
+        if (!dragEnded)
+            return;
+        dragEnded = false;
+        isDragging = false;
+        if (turnedBySwipe)
+            return;
+
+        rect.StopMovement();
+        float position = rect.horizontalNormalizedPosition;
+        int page = 0;
+        // Stops at pageCount because ScrollBallValue holds one value past the last page.
+        for (int i = 1; i < pageCount; i++)
+        {
+            if (Mathf.Abs(ScrollBallValue[i] - position) < Mathf.Abs(ScrollBallValue[page] - position))
+                page = i;
+        }
+        if (page != currentIdex)
+            AudioControler.instance.PlaySound("Fanhui");
+        SetPage(page);
     }
 
     /// <summary>
@@ -608,6 +671,9 @@
         // fetch.
         isPause = false;
         isFocus = false;
+        // A drag cut off by disabling the panel may never report its end, so it counts as released.
+        if (isDragging)
+            dragEnded = true;
         // Subscribing on enable and unsubscribing on disable means only an active panel gets
         // swipes and the handler isn't added twice.
         Lean.Touch.LeanTouch.OnFingerSwipe += OnFingerSwipe;
